GetDataTable turns every public property of the first element into a column. For a sequence of entities, that puts navigation properties and other non-scalar members in the table as object columns, and copying reads them. The only remedy is to list the wanted column names by hand.

Callers should be able to pass the entity's EntityType and get only the mapped scalar properties, still narrowed by any column list. With an EntityType, an empty sequence should also produce those columns, based on the declared element type. Calls that do not pass one must behave as they do today.

GetDataTable shapes its result purely by reflection. On the first element it calls rec.GetType().GetProperties(), unwraps nullable types, and adds a column for each property that passes the columns filter. With columns left at null, everything public passes. That suits flat result objects, but an entity class mixes stored values with references and collections that lead to other entities, and reflection alone does not separate the two.

Take an imagined OrderDO with Id (int), ShippedOn (DateTime?), Customer (another entity) and Lines (a collection). Today a one-element list gives four columns: Id as int, ShippedOn as DateTime, and Customer and Lines typed as the entity and the collection. The last two are no use in a grid or an export. They also cost something to fill, because the row loop calls pi.GetValue for each copied property, and calls it again when the value is not null. If lazy loading is on, touching Customer and Lines probably sends queries for every row.

The caller's present way out is the columns array. It works, but it repeats by hand what the conceptual model already records, and a hand-kept list goes stale when a property is added to the entity. The knowledge needed is an EntityType, and the code around DO types already works with those: the search code gets one from GetEntityTypeByDOType and uses IsNavigationProperty to skip navigation fields. So I let GetDataTable accept an EntityType as a last optional argument, null by default.

I considered a simple flag that drops properties by CLR type, keeping primitives, strings, dates and the like. That needs a list of types to maintain, and it would still let through public members with a simple type that the model does not map, such as a computed display string. Asking the model answers the real question, which is whether the entity stores this property. I also considered taking an ObjectContext and looking the entity type up inside, but the lookup can throw when the context has no matching property, and I do not want a copying method to take on that failure.

Filtering out only navigation properties would be the smallest test, but it is too loose. An unmapped property is not a navigation property either, so it would stay. The positive question is better: is the name among entityType.Properties, and is its EDM type something other than a ComplexType? Complex properties are mapped, yet their value is an object with members of its own, which is as awkward in a cell as a reference. Flattening them would need a naming scheme for the columns, and that is a separate feature.

The filter condition currently appears twice, once when columns are created and once when each row is filled. A second condition repeated in both places invites them to drift apart, and a property accepted only by the row loop would make dr[pi.Name] fail for lack of a column. I therefore select the properties once, when the first element arrives, and keep only those in oProps. The row loop then copies exactly what the table has columns for, and an excluded getter is never invoked.

Empty input is the second gap. Because columns are created inside the foreach, an empty sequence returns a table with none, so a bound grid loses its headings exactly when there is nothing to show. Once the caller has supplied an EntityType, the intended shape is known well enough to do better: if no element has arrived by the end of the loop, the columns can be taken from typeof(T) under the same filter. For this I move column creation into a small helper that both paths use. An empty List of OrderDO gives zero columns today, and would give Id and ShippedOn with the entity type passed.

That fallback has a limit worth stating. If T is a common base class rather than the concrete entity, typeof(T) only offers the properties the base declares, so the empty table may have fewer columns than a filled one. Guessing the CLR class from the model name would be fragile, so I accept this and say in the summary that the columns come from T. A null sequence keeps its early return and still yields a table without columns, whatever else is passed.

A related case is inheritance in the model. If the first element is of a derived entity and the caller passes the base EntityType, the derived properties are left out, because the given type does not contain them. That follows from letting the argument decide the shape. Proxies need no special handling here, since names are compared and a proxy class inherits the properties of the entity it wraps.

For calls without the new argument, results have to stay put. The selection then reduces to the same columns test over the same GetProperties order, and the duplicate-name check remains for hidden properties. Nullable.GetUnderlyingType returns the inner type for int? and null for anything else, so falling back to the property type matches the present unwrapping. Table naming is untouched, and the fallback for empty input is guarded by entityType being non-null. Existing source calls compile as they stand, although an assembly already built against the old signature has to be rebuilt.

When both filters are given, they intersect. Passing columns of Id and Customer with the entity type yields only Id, and Customer is ignored just as silently as an unknown name in columns is ignored today. Restoring Customer because it was asked for by name would make the new argument's promise conditional, and a caller who wants that column can simply omit the entity type.

Tests should pin the four-column OrderDO result without an entity type and the two-column result with one, including a null ShippedOn stored as DBNull. A getter on Customer that throws would prove that excluded properties are never read. Further cases should cover an unmapped string, a complex property, the intersection with columns, and empty input both with and without the entity type, where the latter must still have no columns.

@@ -2,7 +2,8 @@
  * Static helpers that map DO types to Entity Framework metadata. They find entity set names by
  * scanning the context's public generic properties, and they fetch entity types, navigation
  * properties and key members from the conceptual model. GetDataTable copies any sequence into a
- * DataTable by reflection. A lazily created file logger records the failures of the two object-set
+ * DataTable by reflection; given an entity type, it keeps to that entity's scalar properties.
+ * A lazily created file logger records the failures of the two object-set
  * loaders, which then return null instead of throwing.
  */
 using Cytebex.POC.Common.ExceptionHandling;
@@ -53,9 +54,11 @@
         /// <summary>
         /// Columns come from the first element's runtime type, and later elements are read with
         /// those same PropertyInfos, so they must be of that type or derive from it. The columns
-        /// argument, when given, limits which properties become columns.
-        /// </summary>
-        public static DataTable GetDataTable<T>(IEnumerable<T> varlist, string[] columns = null, string tableName = null)
+        /// argument, when given, limits which properties become columns. The entityType argument,
+        /// when given, limits them further to the mapped scalar properties of that entity, and an
+        /// empty sequence then still gets its columns, taken from T.
+        /// </summary>
+        public static DataTable GetDataTable<T>(IEnumerable<T> varlist, string[] columns = null, string tableName = null, EntityType entityType = null)
         {
             DataTable dtReturn = new DataTable(tableName == null ? "dummy" : tableName);
 
@@ -63,7 +66,8 @@
             PropertyInfo[] oProps = null;
 
             // A null sequence yields an empty table named tableName, or "dummy" when no name is
-            // given; an empty sequence gives the same, because the loop never runs.
+            // given. An empty sequence gives the same, because the loop never runs, unless an
+            // entityType is passed: the columns are then added after the loop.
             if (varlist == null) return dtReturn;
 
             foreach (T rec in varlist)
@@ -74,41 +78,50 @@
                     // Without an explicit name, the table is named after the first element's
                     // ToString().
                     dtReturn.TableName = tableName == null ? rec.ToString() : tableName;
-                    oProps = rec.GetType().GetProperties();
-                    foreach (PropertyInfo pi in oProps)
-                    {
-                        Type colType = pi.PropertyType;
-
-                        // DataColumn cannot take Nullable<T>, so int? becomes an int column, and
-                        // nulls are stored as DBNull below.
-                        if ((colType.IsGenericType) && (colType.GetGenericTypeDefinition() == typeof(Nullable<>)))
-                        {
-                            colType = colType.GetGenericArguments()[0];
-                        }
-
-                        if (columns == null || columns.Contains(pi.Name))
-                        {
-                            if (!dtReturn.Columns.Contains(pi.Name))
-                            {
-                                dtReturn.Columns.Add(new DataColumn(pi.Name, colType));
-                            }
-
-                        }
-                    }
+                    oProps = GetColumnProperties(rec.GetType(), columns, entityType);
+                    AddColumns(dtReturn, oProps);
                 }
 
                 DataRow dr = dtReturn.NewRow();
 
                 foreach (PropertyInfo pi in oProps)
                 {
-                    if (columns == null || columns.Contains(pi.Name))
-                    {
-                        dr[pi.Name] = pi.GetValue(rec, null) == null ? DBNull.Value : pi.GetValue(rec, null);
-                    }
+                    dr[pi.Name] = pi.GetValue(rec, null) == null ? DBNull.Value : pi.GetValue(rec, null);
                 }
                 dtReturn.Rows.Add(dr);
             }
+
+            // No element supplied a runtime type, so the declared type describes the columns.
+            if (oProps == null && entityType != null)
+            {
+                AddColumns(dtReturn, GetColumnProperties(typeof(T), columns, entityType));
+            }
+
             return dtReturn;
+        }
+
+        private static PropertyInfo[] GetColumnProperties(Type type, string[] columns, EntityType entityType)
+        {
+            // Both filters apply when both are given; a null filter lets every property through.
+            return (from p in type.GetProperties()
+                    where (columns == null || columns.Contains(p.Name))
+                        && (entityType == null || IsScalarProperty(p.Name, entityType))
+                    select p).ToArray();
+        }
+
+        private static void AddColumns(DataTable table, PropertyInfo[] properties)
+        {
+            foreach (PropertyInfo pi in properties)
+            {
+                // DataColumn cannot take Nullable<T>, so int? becomes an int column, and
+                // GetDataTable stores nulls as DBNull.
+                Type colType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+
+                if (!table.Columns.Contains(pi.Name))
+                {
+                    table.Columns.Add(new DataColumn(pi.Name, colType));
+                }
+            }
         }
 
 
@@ -222,6 +235,16 @@
         }
 
 
+        /// <summary>
+        /// True when fieldName is a mapped property of entityType that holds a single value.
+        /// Navigation properties, complex properties and unmapped members give false.
+        /// </summary>
+        private static bool IsScalarProperty(string fieldName, EntityType entityType)
+        {
+            return entityType.Properties.Any(p => p.Name == fieldName && !(p.TypeUsage.EdmType is ComplexType));
+        }
+
+
         public static string GetEntityContextShortName(ObjectContext ec)
         {
             string fullEntityContextName = ec.ToString();
